Rework how the chart legend assembles its client-side options. Today the rule that unset options stay absent is spelled out again for each of the nine nested groups, such as border, margin and title, and again for each number and true/false option, such as offsetX, height and visible. The list of options is hard to read, and one mistyped copy could drop or misname an option unnoticed. State each rule once, so the legend's options read as a plain list. The serialized output must stay exactly the same: names, values, order, and explicit false or zero still written.

The legend serialization fills one dictionary by following two small rules many times over. A nested group is serialized into a local, checked with Any, and stored under its key if something is in it. A number or boolean is checked with HasValue and stored if it is set. Neither rule is complicated, but nine groups and seven plain options each carry their own copy, so most of the code is the rules and very little of it is the list of options.

The cost is in reading and in changing it. For a group such as focusHighlight, the local name appears three times and the key once, spread over five lines. If somebody adds a group by copying a neighbour and forgets one of those names, the code may well still compile: checking marginSettings while storing paddingSettings is legal C#. The result is an option that silently goes missing, or appears when it should not, and nothing at the server side complains about it.

I therefore want each rule to exist once and each option to take one line that pairs the key with its property. Two private static helpers are enough. AddSettings takes the target dictionary, the key and the child's serialized dictionary, and stores it only when Any is true. AddValue takes the target, the key and a nullable value type, and stores it only when HasValue is true. Everything else becomes a call, and a wrong pairing such as "margin" with Padding is visible at a glance.

I considered a single helper that accepts any object and skips null. It would look more uniform, but it would blur two different conditions: a nested group is left out because it is empty, not because it is null, and a value is left out because it is null, never because it is zero or false. One method would need a type test to tell these apart. Two methods with typed parameters let the compiler choose and keep each condition obvious.

I also considered a table of names and delegates that a loop walks through. That moves the list into data, but it needs casts or lambdas for the different property types and makes stepping through the code harder. For sixteen options that are fixed at compile time, direct calls are simpler and just as short. They also leave the enum options free to sit between the others in their present positions.

The enum options are the one place where I hold back. Position and Orientation are stored through their Serialize extension, not as the raw enum. AddValue would accept an enum, since an enum is a struct, and would then store the raw value, which is wrong for the client. So both keep their explicit blocks, the comment in the Position block says which route the other scalars take, and the summary on AddValue warns against passing enums to it.

Order matters enough to preserve deliberately. The keys go in as background through margin, then the two offsets, padding, position, height, orientation, reverse, spacing, title, visible and width. A dictionary makes no formal promise about enumeration order, but in practice one that is only added to enumerates in insertion order, and rendered scripts or snapshot comparisons probably reflect it. I keep the calls in precisely this sequence instead of grouping the nested options together, tempting as that grouping is.

Evaluation order stays as well. Each child's Serialize call becomes an argument of its AddSettings call, so it still runs at the same point relative to the other options, and it still runs exactly once. If a child throws while serializing, the exception leaves at the same position in the sequence as it does now. That would not hold if I gathered all the children first and stored them afterwards.

Consider a legend with Margin.Top = 5, OffsetX = 0 and Visible = false. At present marginSettings holds top: 5, so Any is true and margin is stored; OffsetX.HasValue is true, so offsetX is stored as 0; Visible.HasValue is true, so visible is stored as false. Under the new calls, AddSettings sees the same non-empty dictionary, and AddValue sees two nullables that both have values. The result is again margin: { top: 5 }, offsetX: 0 and visible: false, in that order.

The opposite case is a legend where only Height = 40 is set. Each nested group then gives an empty dictionary, Any is false, and no key appears for any of them. OffsetX, OffsetY, Reverse, Spacing, Visible and Width are null, so HasValue is false and they are skipped too. The output holds height: 40 and nothing else from these options. With the helpers the same tests give the same answers, so no empty objects or nulls creep into the output.

The type of the stored value deserves a check, because AddValue is generic. Assigning a double? that has a value to an object boxes the underlying double, not a nullable wrapper, and the same is true for a TValue? when TValue is a struct. Type inference picks double or bool from the property, so call sites need no type arguments. Whatever later turns the dictionary into script therefore receives the same boxed double or bool as today.

For the nested parameter I use IDictionary<string, object> instead of the concrete class. The children probably all return a Dictionary<string, object>, which converts implicitly, and the helper needs only to enumerate it and store the reference. The stored object remains the very instance the child produced, without copying or wrapping, so its runtime type does not change for later consumers. Any still comes from LINQ, so that import remains necessary.

Callers are not affected. The chart creates its legend with Chart set to itself and passes the result of Legend.Serialize() on under "legend", and the fluent builder assigns properties such as OffsetX, Reverse and Width directly. None of those members changes name or type. I keep the helpers private because nothing outside needs them for this purpose, and offering them to derived classes would be a commitment nobody has asked for. They can be opened up later without breaking anything.

A test should pin the output down across the rewrite. The most valuable case sets every option, one property in each nested group included, and compares the complete sequence of keys along with the values, which catches both a wrong pairing and a changed order. A second case sets Reverse and Visible to false and the offsets to 0 and expects all four keys. A third leaves everything unset and expects none of these keys, and a fourth confirms that position and orientation still come out in their serialized form, not as raw enum values.

@@ -121,98 +121,65 @@
             {
                 result["align"] = Align;
             }
-            // Each child dictionary is checked with Any, so a child whose dictionary is empty adds
-            // no key. For example, with Margin.Top = 5 and OffsetX = 10 set, the result gets
+            // AddSettings leaves out a child whose dictionary is empty, and AddValue a scalar that
+            // is null. For example, with Margin.Top = 5 and OffsetX = 10 set, the result gets
             // margin: { top: 5 } and offsetX: 10.
-            var backgroundSettings = Background.Serialize();
-            if (backgroundSettings.Any())
-            {
-                result["background"] = backgroundSettings;
-            }
-            var borderSettings = Border.Serialize();
-            if (borderSettings.Any())
-            {
-                result["border"] = borderSettings;
-            }
-            var focusHighlightSettings = FocusHighlight.Serialize();
-            if (focusHighlightSettings.Any())
-            {
-                result["focusHighlight"] = focusHighlightSettings;
-            }
-            var inactiveItemsSettings = InactiveItems.Serialize();
-            if (inactiveItemsSettings.Any())
-            {
-                result["inactiveItems"] = inactiveItemsSettings;
-            }
-            var itemSettings = Item.Serialize();
-            if (itemSettings.Any())
-            {
-                result["item"] = itemSettings;
-            }
-            var labelsSettings = Labels.Serialize();
-            if (labelsSettings.Any())
-            {
-                result["labels"] = labelsSettings;
-            }
-            var marginSettings = Margin.Serialize();
-            if (marginSettings.Any())
-            {
-                result["margin"] = marginSettings;
-            }
-            if (OffsetX.HasValue)
-            {
-                result["offsetX"] = OffsetX;
-            }
-            if (OffsetY.HasValue)
-            {
-                result["offsetY"] = OffsetY;
-            }
-            var paddingSettings = Padding.Serialize();
-            if (paddingSettings.Any())
-            {
-                result["padding"] = paddingSettings;
-            }
+            AddSettings(result, "background", Background.Serialize());
+            AddSettings(result, "border", Border.Serialize());
+            AddSettings(result, "focusHighlight", FocusHighlight.Serialize());
+            AddSettings(result, "inactiveItems", InactiveItems.Serialize());
+            AddSettings(result, "item", Item.Serialize());
+            AddSettings(result, "labels", Labels.Serialize());
+            AddSettings(result, "margin", Margin.Serialize());
+            AddValue(result, "offsetX", OffsetX);
+            AddValue(result, "offsetY", OffsetY);
+            AddSettings(result, "padding", Padding.Serialize());
             if (Position.HasValue)
             {
                 // Enum options go through the Serialize extension rather than being stored as the
-                // raw enum. The numeric and boolean options, by contrast, are stored as the
-                // nullable value itself.
+                // raw enum. The numeric and boolean options, by contrast, go through AddValue,
+                // which stores the nullable value itself.
                 result["position"] = Position.Serialize();
             }
-            if (Height.HasValue)
-            {
-                result["height"] = Height;
-            }
+            AddValue(result, "height", Height);
             if (Orientation.HasValue)
             {
                 result["orientation"] = Orientation.Serialize();
             }
-            if (Reverse.HasValue)
-            {
-                // A Reverse or Visible of false is still written, since only HasValue is checked;
-                // only null leaves the key out.
-                result["reverse"] = Reverse;
-            }
-            if (Spacing.HasValue)
-            {
-                result["spacing"] = Spacing;
-            }
-            var titleSettings = Title.Serialize();
-            if (titleSettings.Any())
-            {
-                result["title"] = titleSettings;
-            }
-            if (Visible.HasValue)
-            {
-                result["visible"] = Visible;
-            }
-            if (Width.HasValue)
-            {
-                result["width"] = Width;
-            }
+            AddValue(result, "reverse", Reverse);
+            AddValue(result, "spacing", Spacing);
+            AddSettings(result, "title", Title.Serialize());
+            AddValue(result, "visible", Visible);
+            AddValue(result, "width", Width);
             // The Chart property is never written into the result; it only links this object to
             // its owning chart.
             return result;
         }
+
+        /// <summary>
+        /// Adds the serialized options of a nested settings object, unless it has none.
+        /// </summary>
+        private static void AddSettings(Dictionary<string, object> result, string name, IDictionary<string, object> settings)
+        {
+            if (settings.Any())
+            {
+                result[name] = settings;
+            }
+        }
+
+        /// <summary>
+        /// Adds a numeric or boolean option, unless it is null. Enum options must not be passed
+        /// here, because they would be stored as the raw enum.
+        /// </summary>
+        private static void AddValue<TValue>(Dictionary<string, object> result, string name, TValue? value)
+            where TValue : struct
+        {
+            // A value of false or 0 is still written, since only HasValue is checked; only null
+            // leaves the key out.
+            if (value.HasValue)
+            {
+                result[name] = value;
+            }
+        }
     }
 }
